Closing the fruit machine while the ring is spinning or the dice are rolling can lose the outcome on screen. OnClose only stops the sounds, so once the panel is deactivated the spin never finishes: zhezhaoGo keeps covering the UI, the bet labels keep their old values and an award never appears. A server reply that arrives after the panel is deactivated has the same problem.

Closing should settle a pending spin or roll at once, late replies should be settled without animation, and no ring cell should stay lit. Spins and rolls watched to the end must behave as today.

The outcome of a spin is currently tied to its animation. ShowZhuanpanAnim starts the Zhuanpan coroutine, and only the tail of that coroutine swaps StartBtn for tuibiBtn, writes the award into LabelBidaxiaoYuanbaoNum, resets the bet labels and hides zhezhaoGo. OnClose clears opened and stops two sounds, and it does nothing about a spin that is still running. UIMainMenu calls shuiguoji.OnClose(), and it probably deactivates the panel around that call.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the panel goes inactive before Zhuanpan reaches its tail, none of that tail ever runs. The player reopens the panel and finds zhezhaoGo still active, with nothing left that will hide it. The server has already decided the result, so what is lost is the display and the player's access to the winnings.

Take a reply with yuanbao_award 50, and a close while the ring is still turning. Under the present lines LabelBidaxiaoYuanbaoNum keeps whatever text it had, tuibiBtn is not shown and the mask stays on. With the new lines OnClose leaves the label at "50", StartBtn hidden, tuibiBtn and BottonZhezhao shown, and the mask off. With yuanbao_award 0 the winnings label and the buttons are untouched, but the bet labels from index 1 onward still go to "0" and the mask is still lifted.

The core of the solution is to separate applying a result from animating it. I move the state changes of the tail into SettleSpin, which Zhuanpan calls when the ring stops and OnClose calls when the ring is cut short. With one method for both paths, a spin settled early cannot end in a different state from one that was watched. ShowResult stays in the coroutine, because a result sound makes no sense on a panel that is being closed.

OnClose has to know whether there is anything to settle, so pendingSpin holds the reply from the moment the animation starts until SettleSpin clears it. That also handles a close after the result is shown but before the two-second highlight ends. In that window pendingSpin is already null, so the outcome is not applied a second time. This matters because the player could have cashed out during those two seconds, and a second pass would put the old award back on the label.

Stopping the coroutine has its own consequence. The last line of Zhuanpan switches off EndGo after the two-second wait, and a close during that wait leaves the cell lit, both today on a deactivated panel and after an explicit stop. ClearRing therefore switches off EndGo and GoZhuanIng for every cell from index 1, which is where the ring starts. It uses the array length as its bound, so it does not repeat the cell count.

I use StopAllCoroutines rather than keeping a handle to the latest spin. The mask is lifted before the two-second wait, so a new spin can start while the previous coroutine is still waiting to clear its highlight, and a single handle would then miss the older one. The stop is also needed if the panel is hidden without being deactivated, because Zhuanpan would otherwise carry on and settle the same reply again.

An OnDisable handler is the obvious alternative, since it runs however the panel goes away. I decide against it because settling calls SetActive on several objects that probably sit under this panel, and Unity rejects such calls on objects that are already in the middle of being deactivated. OnClose is an explicit step that the main menu already takes, so the work belongs there. Any code that hides the panel without calling OnClose would still need checking.

A reply can also arrive after the panel has gone inactive. StartCoroutine on an inactive GameObject only logs an error and starts nothing, so today zhezhaoGo, which is switched on before the request is sent, stays on. ShowZhuanpanAnim now checks gameObject.activeInHierarchy and calls SettleSpin directly in that case. ZhuanpanTexiaoIdle is switched off before the check, so the idle effect ends up as it would after an animated spin. I do not use opened for this decision, because it starts as false and OnClose only ever sets it to false.

The dice have the same weakness. OnShaiziEnd is what hides shaiziParentGo and zhezhaoGo, and it depends on the dice finishing their roll. I keep OnShaiziEnd public with its signature and move its body into SettleRoll, which OnClose can call with pendingRoll. A reply that reaches OnClickBidaxiao while the panel is inactive goes straight to SettleRoll, so no animator is played and no dice are started for a roll that nobody can watch.

The roll needs one guard that the spin does not. StopAllCoroutines here does not reach coroutines that run on the Shaizi components, so the first die may still report its roll after OnClose has settled it. If the player has cashed out in the meantime, that late call would write the old yuanbao_award back. closedRoll remembers the reply that was settled by closing, and OnShaiziEnd returns early for that same object only. Any other message is handled as before, so the guard does not depend on every call matching pendingRoll.

For a winning roll with yuanbao_award 100, closing before the dice finish currently leaves shaiziParentGo and the mask active unless the dice still manage to report. With the new lines both are hidden during OnClose and the winnings become 100. Because SettleRoll is the whole former body of OnShaiziEnd, any message it shows to the player also appears on closing. I think that is right, since a lost roll would otherwise wipe the winnings without a word.

Two points remain to be checked outside this code. A die that is interrupted mid-roll must start cleanly the next time StartXuanzhuan is called, which it probably does but which depends on Shaizi. The win effect shuiguojiEnd is re-enabled inside SettleSpin, so a win settled by closing probably plays that effect when the panel is next opened. That seems a reasonable way to show the player an award that was not watched.

A test should close during a spin with awards of 50 and 0, and check the winnings label, the three buttons, the bet labels and the mask after reopening. It should close during the final two seconds and confirm that no EndGo stays active and that a cashed-out award does not return. It should deliver both kinds of reply while the panel is inactive, and call OnShaiziEnd late with a roll that was already settled. An uninterrupted spin and an uninterrupted roll should end exactly as they do now.

@@ -5,7 +5,8 @@
  * LabelBidaxiaoYuanbaoNum holds the winnings, and its text "0" is what the cash-out and high/low
  * handlers check. High/low sends the chosen side and rolls two dice whose sum matches the outcome;
  * OnShaiziEnd then doubles or clears the winnings. zhezhaoGo is shown while a spin or roll is
- * pending.
+ * pending. Closing the panel settles a pending spin or roll at once, and a reply that arrives
+ * while the panel is inactive is settled without any animation.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,8 @@
         JsonData msg = new JsonData();
         msg["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
 
-        // Shown before sending; it is hidden here only on error, and on success only at the end of
-        // the Zhuanpan coroutine.
+        // Shown before sending; it is hidden here only on error. On success SettleSpin hides it,
+        // either when the ring stops or when the panel is closed or already inactive.
         zhezhaoGo.SetActive(true);
         SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_START_SHUIGUOJI, msg, (JsonData obj) =>
         {
@@ -195,6 +196,14 @@
             {
                 CSREQ_START_BIDAXIAO up = JsonMapper.ToObject<CSREQ_START_BIDAXIAO>(obj["data"].ToJson());
 
+                // Nobody can watch the dice on an inactive panel, so the reply is settled now.
+                if (!gameObject.activeInHierarchy)
+                {
+                    SettleRoll(up);
+                    return;
+                }
+                pendingRoll = up;
+
                 //刷新界面
                 shaiziParentGo.SetActive(true);
                 shaiziParentGo.GetComponent<Animator>().Play("shaizixialuo");
@@ -246,6 +255,21 @@
     /// </summary>
     public void OnShaiziEnd(CSREQ_START_BIDAXIAO msg)
     {
+        // OnClose may already have settled this roll; settling it again could bring back winnings
+        // that have been cashed out since.
+        if (closedRoll != null && msg == closedRoll)
+        {
+            return;
+        }
+        SettleRoll(msg);
+    }
+
+    /// <summary>
+    /// Puts the outcome of a high/low roll on the UI, whether or not the dice have finished.
+    /// </summary>
+    private void SettleRoll(CSREQ_START_BIDAXIAO msg)
+    {
+        pendingRoll = null;
         shaiziParentGo.SetActive(false);
         zhezhaoGo.SetActive(false);
         // The reply's yuanbao_award replaces the winnings; they are kept on a win, and on a loss
@@ -274,11 +298,27 @@
     public ZhuanpanElement[] zhuanpanElement;
 
 
+    // Replies whose animation is still running; null once their outcome is on the UI.
+    private CSREQ_START_SHUIGUOJI pendingSpin;
+    private CSREQ_START_BIDAXIAO pendingRoll;
+
+    // The last roll settled by OnClose, kept so that a late OnShaiziEnd for it is ignored.
+    private CSREQ_START_BIDAXIAO closedRoll;
+
     public void ShowZhuanpanAnim(CSREQ_START_SHUIGUOJI msg)
     {
+        ZhuanpanTexiaoIdle.SetActive(false);
+
+        // A coroutine cannot start on an inactive object, so the reply is settled now.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleSpin(msg);
+            return;
+        }
+
+        pendingSpin = msg;
         m_audio.StartPaomadeng();
         m_audio.StopBgm();
-        ZhuanpanTexiaoIdle.SetActive(false);
         StartCoroutine(Zhuanpan(msg));
     }
 
@@ -360,31 +400,8 @@
 
         zhuanpanElement[endindex].EndGo.SetActive(true);
 
-        // Any award switches to the cash-out and double-up state; shuiguojiEnd is turned off and
-        // on so that it is re-enabled.
-        if (msg.yuanbao_award > 0)
-        {
-            StartBtn.SetActive(false);
-            tuibiBtn.SetActive(true);
-            BottonZhezhao.SetActive(true);
-
-            shuiguojiEnd.SetActive(false);
-            shuiguojiEnd.SetActive(true);
-            LabelBidaxiaoYuanbaoNum.text = msg.yuanbao_award.ToString();
-
-            m_audio.ShowResult(true);
-        }
-        else
-        {
-            m_audio.ShowResult(false);
-        }
-        // Bet labels are reset from index 1, so element 0 keeps its text.
-        for (int i = 1; i < LabelYazhuArray.Length; i++)
-        {
-            LabelYazhuArray[i].text = "0";
-        }
-
-        zhezhaoGo.SetActive(false);
+        SettleSpin(msg);
+        m_audio.ShowResult(msg.yuanbao_award > 0);
         m_audio.StopPaomadeng();
         // Background music resumes only while opened is true, and OnClose clears it.
         if (opened)
@@ -398,11 +415,72 @@
         
     }
 
+    /// <summary>
+    /// Puts the outcome of a spin on the UI, whether or not the ring has finished turning. It plays
+    /// no sound, so it can also be used while the panel is closing or inactive.
+    /// </summary>
+    private void SettleSpin(CSREQ_START_SHUIGUOJI msg)
+    {
+        pendingSpin = null;
+
+        // Any award switches to the cash-out and double-up state; shuiguojiEnd is turned off and
+        // on so that it is re-enabled.
+        if (msg.yuanbao_award > 0)
+        {
+            StartBtn.SetActive(false);
+            tuibiBtn.SetActive(true);
+            BottonZhezhao.SetActive(true);
+
+            shuiguojiEnd.SetActive(false);
+            shuiguojiEnd.SetActive(true);
+            LabelBidaxiaoYuanbaoNum.text = msg.yuanbao_award.ToString();
+        }
+
+        // Bet labels are reset from index 1, so element 0 keeps its text.
+        for (int i = 1; i < LabelYazhuArray.Length; i++)
+        {
+            LabelYazhuArray[i].text = "0";
+        }
+
+        zhezhaoGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off every ring cell, including an end cell whose highlight has not timed out yet.
+    /// </summary>
+    private void ClearRing()
+    {
+        for (int z = 1; z < zhuanpanElement.Length; z++)
+        {
+            zhuanpanElement[z].GoZhuanIng.SetActive(false);
+            zhuanpanElement[z].EndGo.SetActive(false);
+        }
+    }
+
     private bool opened = false;
+
+    /// <summary>
+    /// Stops sounds and animation, and settles a spin or roll that is still being animated.
+    /// </summary>
     public void OnClose()
     {
-       opened = false;
+        opened = false;
         m_audio.StopBgm();
         m_audio.StopPaomadeng();
+
+        // An earlier spin may still be waiting to clear its end cell, so all coroutines are
+        // stopped and the whole ring is cleared here.
+        StopAllCoroutines();
+        ClearRing();
+
+        if (pendingSpin != null)
+        {
+            SettleSpin(pendingSpin);
+        }
+        if (pendingRoll != null)
+        {
+            closedRoll = pendingRoll;
+            SettleRoll(pendingRoll);
+        }
     }
 }
